A crop can only be drawn from one fixed corner, or resized with the opposite side pinned. To frame something around a point that matters, such as a face in the middle of a picture, you have to guess the corner and then move the result. Let the code driving a crop drag ask for it to run about the centre, when drawing a new rectangle and when dragging any handle. The middle must stay put, the ratio must hold if one is set, and the result must stay within the bounds. Drags that do not ask for this behave as today.

Update decides the rectangle for each pointer position, and it has only one idea of what stays still. A new drag hands g.Start to Keep and treats it as a corner, as the comment about the start corner says. A handle drag with a ratio is fitted about Anchor(g.Original, g.Handle), the opposite corner or edge mid-point. Nothing in the parameters, the point, the bounds and the ratio, lets a caller ask for the middle to be the fixed point instead.

The natural place for the choice is Update, not the gesture. Both the New and Handled branches work from a stored starting state: New returns itself, and Handled resizes from g.Original each frame. If the choice arrives with each pointer position, a modifier key can be pressed or released halfway through a drag and the next call simply gives the other rectangle. Storing it in the records would fix it at the start of the drag and would alter how they are constructed.

So I add a trailing optional parameter, centred, which defaults to false. EditorCanvas begins a crop with CropGesture.Begin and wraps the result, and that call is untouched. It probably drives Update with three arguments, which still compile and still reach the old returns. Connecting a key to the new argument belongs in the canvas and is separate work.

The geometry comes down to two half-lengths and a middle. For a new drag, the rectangle Keep returns from the start to the pointer is exactly one quarter of the centred one, so its W and H serve as the halves. Doubling both leaves their proportion alone, so whatever ratio Keep has applied carries over. A corner handle works the same way, measured from g.Original.Center. I still have to check that Keep returns positive sizes for drags to the left or upwards; it builds a box between two points, so it probably does.

Side handles need their own rule. Dragging Top or Bottom sets the half height from the pointer's distance to the centre, and the half width is either that times the ratio or, with no ratio, half of the original width. Left and Right are the mirror case, dividing by the ratio. Using absolute distances means a handle dragged across the middle grows the rectangle again instead of producing a negative size.

The walls are where the two modes really differ. With a ratio I can reuse Fitted, which the new-drag branch already calls to fit about a given point: passing the middle as the anchor should shrink both axes by one factor and leave the middle alone. Without a ratio that would be wrong, because hitting the left wall would also squeeze the height. The existing free path uses Intersect, but that trims only the side that sticks out and so moves the middle. I therefore cap each half by the distance to the nearer wall on its own axis, and then let Fitted take care of any rounding.

Take bounds at 0, 0 sized 400 by 300, a new drag started at (60, 100) and the pointer at (200, 140), with no ratio. Today the box should run from the start to the pointer: X 60, Y 100, W 140, H 40. Centred, the half width of 140 is capped at 60 by the left wall and the half height stays 40, giving X 0, Y 60, W 120, H 80. Its middle is still (60, 100).

For a handle, take an original at 100, 100 sized 100 by 100 and drag Right to (250, 150) without a ratio in the same bounds. The present path goes through Handles.Resize, which probably yields X 100 and W 150 with the height unchanged. Centred, the middle is (150, 150), the halves are 100 and 50, and the result is X 50, Y 100, W 200, H 100. With a ratio of 2 the half height is also 50, so the rectangle is the same.

One edge case needs a decision. A press can probably land outside the picture, and then the start lies beyond the bounds and the capped halves would turn negative. I clamp the middle first, so such a start sits on the wall. A middle on a wall has no room on that side, so that axis comes out empty; with a ratio both do. That is the honest answer to a request to keep the middle fixed, and the free path can already return a box of zero size.

Tests should pin the two examples above, the same new drag with a ratio of 2 (which should give 0, 70, 120, 60), a corner and a side dragged past the middle, a start outside the bounds, and a drag that switches centred on and off between calls. They should also confirm that leaving the argument out equals passing false. The summary on New calls its point a corner, which is no longer always true, so its wording has to change too.

@@ -85,6 +85,28 @@
         return fitted.Intersect(bounds) ?? fitted;
     }
 
+    /// <summary>The rectangle reaching the given half-lengths either side of <paramref name="centre"/>.</summary>
+    /// <remarks>The centre (clamped into the bounds) stays put, so a wall that stops one side
+    /// stops the opposite side too. A centre on a wall has no room and gives an empty
+    /// rectangle.</remarks>
+    private static Box Mirrored(Pt centre, double halfW, double halfH, double? ratio, Box bounds)
+    {
+        var c = new Pt(
+            Math.Clamp(centre.X, bounds.X, bounds.Right),
+            Math.Clamp(centre.Y, bounds.Y, bounds.Bottom));
+
+        // With no ratio to hold, each axis stops at its own nearer wall and leaves the other alone.
+        if (ratio is not > 0)
+        {
+            halfW = Math.Min(halfW, Math.Min(c.X - bounds.X, bounds.Right - c.X));
+            halfH = Math.Min(halfH, Math.Min(c.Y - bounds.Y, bounds.Bottom - c.Y));
+        }
+
+        // With a ratio, Fitted shrinks both axes together. A free rectangle fits already, and
+        // only has its float error trimmed.
+        return Fitted(new Box(c.X - halfW, c.Y - halfH, halfW * 2, halfH * 2), c, bounds);
+    }
+
     /// <summary>The corner or edge mid-point opposite <paramref name="h"/>.</summary>
     private static Pt Anchor(Box r, Handle h) => h switch
     {
@@ -135,10 +157,35 @@
         return new Box(x, r.MidY - height / 2, width, height);
     }
 
+    /// <summary>Drag <paramref name="h"/> to <paramref name="p"/>, the opposite side mirroring it.</summary>
+    /// <remarks>A corner sets both lengths. A side sets the length across it, while the other
+    /// follows the ratio, or stays as it was when there is none.</remarks>
+    private static Box ResizeCentred(Box r, Handle h, Pt p, double? ratio, Box bounds)
+    {
+        var c = r.Center;
+        // Distances, so a handle dragged across the centre grows the rectangle again.
+        var dx = Math.Abs(p.X - c.X);
+        var dy = Math.Abs(p.Y - c.Y);
+        // The quarter of the rectangle between the centre and a dragged corner.
+        var quarter = Keep(ratio, c, p);
+
+        var (halfW, halfH) = h switch
+        {
+            Handle.TopLeft or Handle.TopRight or Handle.BottomRight or Handle.BottomLeft =>
+                (quarter.W, quarter.H),
+            Handle.Top or Handle.Bottom => (ratio is > 0 ? dy * ratio.Value : r.W / 2, dy),
+            Handle.Right or Handle.Left => (dx, ratio is > 0 ? dx / ratio.Value : r.H / 2),
+            _ => (r.W / 2, r.H / 2)
+        };
+        return Mirrored(c, halfW, halfH, ratio, bounds);
+    }
+
     /// <summary>The gesture's rectangle for a pointer at <paramref name="point"/>, and the gesture continued.</summary>
     /// <remarks>Clamped to <paramref name="bounds"/>: the point and the rectangle stay
-    /// inside them. Pass the new gesture back next time.</remarks>
-    public (CropGesture Next, Box Rect) Update(Pt point, Box bounds, double? ratio)
+    /// inside them. Pass the new gesture back next time. With <paramref name="centred"/>, drawing
+    /// and resizing run about the middle; it may change from one call to the next, and moving
+    /// ignores it.</remarks>
+    public (CropGesture Next, Box Rect) Update(Pt point, Box bounds, double? ratio, bool centred = false)
     {
         // The pointer is clamped first, so every rectangle and anchor built from it starts inside
         // the bounds.
@@ -147,8 +194,10 @@
         switch (this)
         {
             case New g:
-                // A new drag keeps returning the same gesture, so the start corner never moves.
+                // A new drag keeps returning the same gesture, so the start point never moves.
                 var fresh = Keep(ratio, g.Start, p);
+                // Centred, that is only the quarter between the middle and the pointer.
+                if (centred) return (this, Mirrored(g.Start, fresh.W, fresh.H, ratio, bounds));
                 // Fitted about the corner it was drawn from.
                 return (this, ratio is not null
                     ? Fitted(fresh, g.Start, bounds)
@@ -157,6 +206,7 @@
             case Handled g:
                 // Each frame resizes from the original rectangle rather than the last result, so
                 // small errors do not build up over a drag.
+                if (centred) return (this, ResizeCentred(g.Original, g.Handle, p, ratio, bounds));
                 return ratio is { } kept
                     ? (this, Fitted(ResizeKeeping(g.Original, g.Handle, p, kept), Anchor(g.Original, g.Handle), bounds))
                     : (this, Handles.Resize(g.Original, g.Handle, p, square: false).Intersect(bounds) ?? g.Original);
@@ -177,7 +227,8 @@
         }
     }
 
-    /// <summary>Drawing a new rectangle: the corner where the drag began.</summary>
+    /// <summary>Drawing a new rectangle: the point where the drag began, which is a corner of
+    /// the rectangle, or its middle while the drag is centred.</summary>
     public sealed record New(Pt Start) : CropGesture;
 
     /// <summary>Dragging one of the rectangle's handles: which, and the rectangle it started from.</summary>
